The caching driver never forgets a result. Once a procedure or select result is stored, it is handed back for as long as the driver lives, even after the driver has been pointed at another server, so rows read from the old server can be returned as if they came from the new one.

Setting the server should leave no earlier result behind, whatever the outcome of the switch. Callers should also be able to have stored results dropped on request, procedure results and select results separately, when they know the data has changed. Otherwise caching should work as it does today.

The class stores two kinds of result: procedure rowsets, keyed by the standard exec string, and select rowsets, keyed by the standard SQL string or by raw SQL prefixed with its limit. The header comment says outright that nothing removes entries. So an entry, once put, stays valid for the life of the object, and the only way to get empty caches is to build a new driver.

That would be harmless if the keys said everything about where a result came from, but they do not. Each is made from statement text, plus the limit for raw SQL, and no server is part of it. Yet the class has a setServer that simply returns this.driver.setServer(server). The wrapped driver moves on to the new server while both caches keep what was read from the old one, and nothing in the key tells the two apart.

Take a select that formats to SELECT id FROM t, run while server A is set, with three rows stored for it. The caller then sets server B and looks the same statement up again. Today the lookup formats the same key, finds the entry and returns the three rows from A. With both caches emptied in setServer, the lookup gives null, which already means a miss. SimplifiedQueryExecutor and TableExecutor both look in the cache, run the query through the driver and put the result back, so a miss is a path they already have.

Procedures have the same problem in a less obvious form, because there the driver does the lookup and the run itself. If exec p 1 was stored under A, the same call after a switch to B is answered from memory and the procedure never runs on B. Once the cache is empty, the call goes to the wrapped driver again, and the single rowset it brings back is stored under the same key, this time for B.

One alternative is to put the server into the key, so that results for A survive a trip to B and back. I decide against it. It needs a dependable text form of a Server, and I would have to check whether one exists that separates every two servers that matter. It would also keep rowsets in memory for servers nobody may return to. Emptying the caches needs only the EMPTY values they start from.

In setServer I empty the caches before calling the wrapped driver, not after. If that call throws, the state of the connection is uncertain, and empty caches are the safe thing to be left with. I also don't look at the SetServerResult to decide. A refused switch then costs some repeated queries, while keeping entries on a misread outcome could cost wrong rows. The result itself is returned exactly as the wrapped driver gives it.

The same reasoning covers setting the server that is already set: the caches are emptied then too. Skipping that case would mean comparing Server values, and I would first have to check what their equality means. The price is extra reads if some caller sets the server before every query. I think that is unlikely, but it still has to be checked, since such a caller would lose most of the benefit of the cache.

A server switch is not the only way a result goes stale; the data can simply change. For that I add two public methods, clearCachedProcs and clearCachedQueries, and let setServer call both. I keep them apart because the caches are already separate fields, and a caller who wants a procedure run again has no reason to lose every table read. I don't offer removal of one entry: the caches are used here through tryGet and put, and a removal would have to be supported by those types first. Dropping a cache only points the field at EMPTY, so a rowset a caller has already received is not touched by this class.

Several comments stop being true and have to follow. The header says nothing removes entries. The procedure field says it is written only by execAndSave, and the comment at the put in execAndSave calls that the only write. It remains the only place that adds an entry, so I word both that way. The note on the statement lookup promises that a later equal statement finds its entry, which now holds only until the cache is emptied.

A test should use a stub driver that counts calls. It should store a select result under a statement and another under raw SQL with a limit, run one cached procedure, then set the server and expect both lookups to give null and the procedure to run a second time. It should repeat that with a stub whose setServer throws. Two more cases should call each clearing method alone and confirm that the other cache still answers.

@@ -5,7 +5,9 @@
  * single-rowset result is stored. Select results are never fetched here: callers read them with
  * tryGetFromCache and store them with putQueryRes, keyed either by a SelectStmt's standard SQL
  * string or by raw SQL prefixed with its DataLimit. Both caches start EMPTY and are replaced by
- * the value each put returns, and nothing in this class removes entries.
+ * the value each put returns. Single entries are never removed, but each cache can be emptied as a
+ * whole through clearCachedProcs and clearCachedQueries, and setServer empties both, because no
+ * key names the server a result was read from.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.helpers {
     
@@ -19,14 +21,15 @@
         private readonly genrap.odl_sql.sql.connection.SQLDriver driver;
         
         /// <summary>
-        /// Procedure results keyed by SqlFormatter.getStandardExecString; written only by
-        /// execAndSave and read only by executeCachedProc.
+        /// Procedure results keyed by SqlFormatter.getStandardExecString; entries are added only by
+        /// execAndSave and read only by executeCachedProc, and clearCachedProcs drops them all.
         /// </summary>
         private genrap.odl_sql.engine.impl.virtualdriver.types.CachedProcQueries cachedProcQueries;
         
         /// <summary>
         /// Shared by both putQueryRes/tryGetFromCache pairs, keyed either by getStandardSqlString
-        /// or by the limit-prefixed string from getQueryString.
+        /// or by the limit-prefixed string from getQueryString; clearCachedQueries drops the
+        /// entries of both pairs.
         /// </summary>
         private genrap.odl_sql.engine.impl.virtualdriver.types.CachedQueries cachedQueries;
         
@@ -60,7 +63,8 @@
         
         /// <summary>
         /// Null means a miss; putQueryRes(stmt, rowset) writes under the same formatted key, so a
-        /// later call with an equal statement finds it.
+        /// later call with an equal statement finds it until clearCachedQueries or setServer
+        /// empties the cache.
         /// </summary>
         public virtual genrap.odl_sql.engine.impl.virtualdriver.types.SqlRowsetWithInfo tryGetFromCache(genrap.odl_sql.sql.types.SelectStmt stmt) {
             string query = genrap.odl_sql.sql.SqlFormatter.getStandardSqlString(stmt);
@@ -115,8 +119,8 @@
                                 }
                                 else {
                                     rowset = rowsets.get(0);
-                                    // The only write to cachedProcQueries, under the exec string
-                                    // computed by executeCachedProc.
+                                    // The only place that adds to cachedProcQueries, under the
+                                    // exec string computed by executeCachedProc.
                                     this.cachedProcQueries = this.cachedProcQueries.put(genrap.odl_sql.engine.impl.virtualdriver.types.CachedProcQuery.create(query, rowset));
                                     result = genrap.odl_sql.sql.types.SQLProcQuerySimpleResult.createData(rowset);
                                 }
@@ -131,7 +135,32 @@
             return result;
         }
         
+        /// <summary>
+        /// Forgets every stored procedure result, so the next executeCachedProc call for any
+        /// statement runs the procedure again. Select results are kept.
+        /// </summary>
+        public virtual void clearCachedProcs() {
+            this.cachedProcQueries = genrap.odl_sql.engine.impl.virtualdriver.types.CachedProcQueries.EMPTY;
+        }
+        
+        /// <summary>
+        /// Forgets every stored select result, whether it was put under a SelectStmt or under raw
+        /// SQL with a limit, so both tryGetFromCache methods miss until a new result is put.
+        /// Procedure results are kept.
+        /// </summary>
+        public virtual void clearCachedQueries() {
+            this.cachedQueries = genrap.odl_sql.engine.impl.virtualdriver.types.CachedQueries.EMPTY;
+        }
+        
+        /// <summary>
+        /// Empties both caches and then forwards to the wrapped driver, since results read from the
+        /// previous server would otherwise be returned for the new one. The caches stay empty
+        /// whatever the outcome, so a refused or failed switch only costs reading results again.
+        /// </summary>
         public virtual genrap.odl.intf.types.server.SetServerResult setServer(genrap.odl.intf.types.server.Server server) {
+            // Emptied first, so that nothing old is left behind if the wrapped driver throws.
+            this.clearCachedProcs();
+            this.clearCachedQueries();
             return this.driver.setServer(server);
         }
 
